The read (172) and write (173) response tables are private, and nothing in the dataset answers the question a caller actually has: "command X returned code N, which response is that?" Codes missing from a table, such as 3 on a read or a busy or delayed-response code on any command, have no defined outcome. The command-index fields can also be reassigned, but the tables stay tied to 172 and 173 by name only. The dataset should resolve a received code for a command against the current read and write indices, fall back sensibly for codes that apply to every command, and report anything else as an undefined-code error.

Today the class holds a catalogue of CResponseCode instances and, in its constructor, collects some of them into two arrays: _cCmd172RspCodes holds _crc0Succ, _crc2InvSel and _crc5TooFewData, and _cCmd173RspCodes holds eight entries for codes 0, 2, 3, 4, 5, 7, 8 and 16. Both arrays are private readonly and the class exposes nothing that reads them. So the tables decide which of several same-numbered objects applies, yet nothing can ask them.

The missing piece is the lookup itself: take a command index and the response code number that came back, and return the CResponseCode to report. The constructor comment already points at the gap: a read reply with code 3, 4, 7, 8 or 16 has no entry in the read table, and the file says nothing about what should happen then. The same holds for codes 32 to 36. The catalogue defines _crc32Busy, _crc33DrInit, _crc34DrRun, _crc35DrDead and _crc36DrConflict, but no table uses them. Busy and delayed-response states are probably not tied to one command, so a reply to either command could carry them.

The second weakness is in the command-index fields. _cusIdxCmdRead and _cusIdxCmdWrite are ordinary mutable fields, and their comment says the tables stay tied to 172 and 173 by name only. A lookup keyed on literal numbers would make that worse. So the lookup compares the requested index against the current values of these two fields. The table names keep 172 and 173 as labels, and reassigning a field moves the table to the new index. I update that comment to say so. If both fields ever held the same value, the read table wins, because it is checked first.

To resolve a number I need each table entry's code number. I would rather not rely on a member of CResponseCode that exposes its number. That type is defined elsewhere, and the name of such a member still has to be checked. Instead I keep a static byte array of numbers beside each table, in the same order: { 0, 2, 5 } for the read table and { 0, 2, 3, 4, 5, 7, 8, 16 } for the write table. The constructor comment already lists the write table "in ascending code order 0, 2, 3, 4, 5, 7, 8 and 16", so the numbers are spelled out in the file either way. The arrays just make them usable.

Keeping two parallel arrays invites drift, so a private static helper, BuildRspCodeMap, turns them into a Hashtable and checks them while doing it. If the lengths differ it throws ArgumentException. If a number appears twice, Hashtable.Add throws on the duplicate key. A table therefore cannot silently hold both _crc2InvSel and _crc2InvSelAccepted, which is the ambiguity the header comment warns about. These checks run in the constructor, so a mismatch fails as soon as a CDataSet is built, not at lookup time.

I key the Hashtable on int, not byte. Boxed byte and boxed int are not equal as Hashtable keys, so every insert and every lookup casts to int. That keeps the key type in one place and leaves no way to miss through a boxing mismatch. System.Collections is already imported for ArrayList, and System covers ArgumentException, so no import is needed.

For codes that apply to every command I add a third table, built the same way from _crc0Succ, _crc32Busy, _crc33DrInit, _crc34DrRun, _crc35DrDead and _crc36DrConflict with numbers { 0, 32, 33, 34, 35, 36 }. Code 0 belongs there too, because success means success whatever the command. For code 32 I choose the plain _crc32Busy over _crc32DrBusy. The latter speaks of a DR that could not be started, which fits only particular commands. The command table is consulted first, so a command that defines its own variant of one of these numbers still wins.

Anything that matches neither table gets a new CResponseCode carrying the received number, the Error action, and a language-tagged "Undefined response code" text. The text follows the pipe-separated |de|fr|es|it| layout of the other messages. Error is the cautious choice: an unknown code must not pass as success. Building a fresh instance each time keeps the received number visible to whoever reports it, and it costs little because this path only runs for codes nobody defined. I do not hand back the generic catalogue entry with the same number (for example _crc3TooLarge for a read reply with code 3), because the file says the chosen object decides how a number is reported. Guessing across commands would reintroduce the ambiguity the tables exist to remove.

Alongside the single-code lookup I add GetCmdResponseCodes, which returns a copy of a command's whole table, or null for an unknown index. The _cCmd173RspCodes comment notes that the array elements can still be replaced. Handing out the internal array would let any caller do that, so I return a Clone. A small IsCmdResponseCodeDefined reports whether a number is defined for the command or in the common table, so a caller can tell an explicit definition from the undefined-code fallback without comparing texts.

Some worked values. Under the present lines, nothing outside the class can resolve (172, 2) at all. With the lookup, GetCmdResponseCode(172, 2) returns _crc2InvSel, the Error with the wrong-index text, not the Success variant _crc2InvSelAccepted. GetCmdResponseCode(172, 3) finds no 3 in the read map and none in the common map, so it returns a new code-3 Error with the undefined-code text. GetCmdResponseCode(173, 3) returns _crc3TooLarge. GetCmdResponseCode(173, 33) falls through the write map to the common map and returns _crc33DrInit. GetCmdResponseCode(50, 0) matches no command table but still returns _crc0Succ from the common map. If _cusIdxCmdRead were reassigned to 200, GetCmdResponseCode(200, 5) would return _crc5TooFewData and GetCmdResponseCode(172, 5) would fall back to the undefined-code Error.

Nothing existing changes meaning. The two arrays keep their contents and order, the field names stay, and the constants and catalogue entries are untouched. The file header and the constructor comment get a sentence each, so they describe the new fallback and stay true. The new lookup methods are internal, matching _crc0Succ, which is already the one catalogue entry shared within the assembly.

A test should pin down several things. A read with code 2 gives the Error instance and not the accepted one. Codes in the write table resolve to exactly the instances listed in the constructor. The common codes resolve for both commands and for an unrelated index. An unlisted code yields an Error carrying the received number. Reassigning a command-index field moves the lookup with it. Changing the array returned by GetCmdResponseCodes leaves the next lookup unchanged. A deliberately mismatched pair of arrays fed to BuildRspCodeMap should throw ArgumentException, both for unequal lengths and for a repeated number.

@@ -4,7 +4,9 @@
  * (Success, Error or Warning) and a message made of pipe-separated, language-tagged segments. The
  * constructor gathers some of these objects into two per-command tables, one for the read command
  * index (172) and one for the write command index (173). Several objects share a number but differ
- * in action or text, so which object a table holds decides how that number is reported.
+ * in action or text, so which object a table holds decides how that number is reported. A lookup
+ * resolves a received number for a command against its table, then against a table of codes that
+ * apply to every command, and reports any other number as an undefined-code Error.
  */
 using System;
 using System.Threading;
@@ -58,8 +60,9 @@
 
         /// <summary>
         /// Command index for reading. These two fields are neither const nor readonly, so their
-        /// values can be reassigned after construction. The response tables below stay tied to 172
-        /// and 173 by their names only.
+        /// values can be reassigned after construction. The response tables below keep 172 and 173
+        /// in their names, but the lookups compare a command index against the current values of
+        /// these two fields, with the read index checked first.
         /// </summary>
         private ushort _cusIdxCmdRead = 172;      // 172 READ
         private ushort _cusIdxCmdWrite = 173;     // 173 WRITE
@@ -169,18 +172,45 @@
     "Invalid network ID|de|Ungültige Netzwerk-ID|fr|ID de réseau non valable|es|ID de red no válido|it|ID di rete non valido");
 
         /// <summary>
+        /// Text for a response code number that neither the command table nor the common table
+        /// defines. A new Error instance carrying the received number is built from it on demand.
+        /// </summary>
+        private const string _csUndefinedRspCodeText =
+    "Undefined response code|de|Nicht definierter Antwortcode|fr|Code de réponse non défini|es|Código de respuesta no definido|it|Codice di risposta non definito";
+
+        /// <summary>
         /// Readonly, so only field initializers or the constructor can assign it. It stays null
         /// until the constructor body runs.
         /// </summary>
         private readonly CResponseCode[] _cCmd172RspCodes = null;
 
         /// <summary>
+        /// Response code numbers of the read table, position by position.
+        /// </summary>
+        private static readonly byte[] _cby172RspCodeNumbers = new byte[] { 0, 2, 5 };
+        private readonly Hashtable _htCmd172RspCodes = null;
+
+        /// <summary>
         /// Like the read table, this is readonly and is filled once in the constructor. Its entries
         /// are fixed after that, though the array elements themselves can still be replaced.
         /// </summary>
         private readonly CResponseCode[] _cCmd173RspCodes = null;
 
         /// <summary>
+        /// Response code numbers of the write table, position by position.
+        /// </summary>
+        private static readonly byte[] _cby173RspCodeNumbers = new byte[] { 0, 2, 3, 4, 5, 7, 8, 16 };
+        private readonly Hashtable _htCmd173RspCodes = null;
+
+        /// <summary>
+        /// Codes that apply to every command: success, busy and the DR states. A command table
+        /// that lists one of these numbers takes precedence over this table.
+        /// </summary>
+        private readonly CResponseCode[] _cCommonRspCodes = null;
+        private static readonly byte[] _cbyCommonRspCodeNumbers = new byte[] { 0, 32, 33, 34, 35, 36 };
+        private readonly Hashtable _htCommonRspCodes = null;
+
+        /// <summary>
         /// Builds both per-command response tables. The field initializers have already created
         /// every response-code instance they reference.
         /// </summary>
@@ -188,11 +218,13 @@
         {
             // Read table of three entries: success, code 2 as an Error (not the Success variant),
             // and code 5 for too few data bytes. A read reply with code 3, 4, 7, 8 or 16 therefore
-            // has no entry here.
+            // has no entry here; a lookup for it falls back to the common table and then to an
+            // undefined-code Error.
             _cCmd172RspCodes = new CResponseCode[]
             {
                 _crc0Succ, _crc2InvSel, _crc5TooFewData
             };
+            _htCmd172RspCodes = BuildRspCodeMap(_cby172RspCodeNumbers, _cCmd172RspCodes);
 
             // Write table of eight entries in ascending code order, 0, 2, 3, 4, 5, 7, 8 and 16. It
             // uses the value-limit wording for codes 3 and 4 and the rounding wording for code 8.
@@ -202,6 +234,100 @@
             {
                 _crc0Succ, _crc2InvSel, _crc3TooLarge, _crc4TooSmall, _crc5TooFewData, _crc7WriteProt, _crc8Round, _crc16AccRestr
             };
+            _htCmd173RspCodes = BuildRspCodeMap(_cby173RspCodeNumbers, _cCmd173RspCodes);
+
+            // Command-independent codes. Code 32 uses the plain busy text, not the DR variant.
+            _cCommonRspCodes = new CResponseCode[]
+            {
+                _crc0Succ, _crc32Busy, _crc33DrInit, _crc34DrRun, _crc35DrDead, _crc36DrConflict
+            };
+            _htCommonRspCodes = BuildRspCodeMap(_cbyCommonRspCodeNumbers, _cCommonRspCodes);
+        }
+
+        /// <summary>
+        /// Returns a copy of the response table of the given command index, or null if the index
+        /// is neither the current read nor the current write index. Changing the copy does not
+        /// affect the dataset.
+        /// </summary>
+        internal CResponseCode[] GetCmdResponseCodes(ushort usCmdIdx)
+        {
+            CResponseCode[] acrcTable = SelectCmdTable(usCmdIdx);
+            return (acrcTable == null) ? null : (CResponseCode[])acrcTable.Clone();
+        }
+
+        /// <summary>
+        /// Resolves a received response code number for a command. The command table is searched
+        /// first, then the common table; any other number yields a new Error instance with that
+        /// number and the undefined-code text.
+        /// </summary>
+        internal CResponseCode GetCmdResponseCode(ushort usCmdIdx, byte byRspCode)
+        {
+            Hashtable htCmd = SelectCmdMap(usCmdIdx);
+            if (htCmd != null && htCmd.ContainsKey((int)byRspCode))
+            {
+                return (CResponseCode)htCmd[(int)byRspCode];
+            }
+            if (_htCommonRspCodes.ContainsKey((int)byRspCode))
+            {
+                return (CResponseCode)_htCommonRspCodes[(int)byRspCode];
+            }
+            return new CResponseCode(byRspCode, CResponseCode.enResponseAction.Error, _csUndefinedRspCodeText);
+        }
+
+        /// <summary>
+        /// True if the number is defined for the command or in the common table, false if a lookup
+        /// would fall back to the undefined-code Error.
+        /// </summary>
+        internal bool IsCmdResponseCodeDefined(ushort usCmdIdx, byte byRspCode)
+        {
+            Hashtable htCmd = SelectCmdMap(usCmdIdx);
+            return (htCmd != null && htCmd.ContainsKey((int)byRspCode))
+                || _htCommonRspCodes.ContainsKey((int)byRspCode);
+        }
+
+        private CResponseCode[] SelectCmdTable(ushort usCmdIdx)
+        {
+            if (usCmdIdx == _cusIdxCmdRead)
+            {
+                return _cCmd172RspCodes;
+            }
+            if (usCmdIdx == _cusIdxCmdWrite)
+            {
+                return _cCmd173RspCodes;
+            }
+            return null;
+        }
+
+        private Hashtable SelectCmdMap(ushort usCmdIdx)
+        {
+            if (usCmdIdx == _cusIdxCmdRead)
+            {
+                return _htCmd172RspCodes;
+            }
+            if (usCmdIdx == _cusIdxCmdWrite)
+            {
+                return _htCmd173RspCodes;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs each table entry with its number. Throws ArgumentException if the arrays differ in
+        /// length or a number appears twice, so a table cannot hold two objects for one number.
+        /// </summary>
+        private static Hashtable BuildRspCodeMap(byte[] abyNumbers, CResponseCode[] acrcCodes)
+        {
+            if (abyNumbers.Length != acrcCodes.Length)
+            {
+                throw new ArgumentException("Response code numbers and response code table differ in length.");
+            }
+            Hashtable htMap = new Hashtable(acrcCodes.Length);
+            for (int i = 0; i < acrcCodes.Length; i++)
+            {
+                // Keys are int so that every lookup boxes the same type; Add throws on duplicates.
+                htMap.Add((int)abyNumbers[i], acrcCodes[i]);
+            }
+            return htMap;
         }
 
     }
